In the doctors test, the steps that add doctors are hard to read. Each attempt is spelled out box by box, sometimes one call per line and sometimes four calls crammed on one line, with the confirm separate. It is not obvious which values an attempt enters and whether it should be accepted. Make each attempt read as one statement, with the same values, checks and order.

The doctors test makes five attempts on the insert form: one without a register, one with "12A45", one with "12345", a duplicate of that council, register and state, and a second valid doctor. Each attempt is a run of Type calls against htbName, htbConcil, htbRegister and htbState, then an assertion on Confirm. The box names are written out again every time, and the two full entries squeeze four statements onto one line. The values that matter to each case are buried among control names.

What these attempts share is filling some of four boxes and confirming, so I put exactly that in one private helper, ConfirmDoctor, which returns what Confirm returns. The assertions stay in the test, where Assert.True or Assert.False says what each attempt expects. A helper that only typed would still leave a separate confirm after every call. A general one taking pairs of box name and text would keep the box names in the test, and those are the noise I want gone.

The detail that needs care is that not every attempt fills every box. The first never touches htbRegister, and the second and third type only the register, relying on the name, council and state still standing in the form after a refusal. If the helper always typed all four, the test would no longer notice a refusal that wiped the form. So every value is optional, null means the box is left alone, and the calls use named arguments for the values they give. Null also stays distinct from an empty string, which would still be typed; the first attempt therefore remains a register box nobody has written to, not one set to empty text.

Take the attempt with "12A45". Today it is a Type call on htbRegister followed by Assert.False(Confirm(add)). With the helper it is ConfirmDoctor(add, register: "12A45"), where three of the null tests skip their boxes, the register is typed, and Confirm runs once. For the second valid doctor, with council "CRO", register "777" and state "RJ", the present line types name, council, register and state in that order before confirming. The helper types in the same order, and for the first attempt it skips the register and goes from council to state just as now.

This is test code only, so what has to hold is that no check gets weaker. The five outcomes remain refused, refused, accepted, refused, accepted, and Doctor.SelectAll() is still asserted empty between the second and third. I expect Confirm to return a plain bool, since its result goes straight into Assert.True and Assert.False; the helper's return type depends on that, and compiling will settle it. No new test is needed, because the existing attempts exercise the helper with all four values, with three and with one.

@@ -54,6 +54,24 @@
             return (DataListView)Named(section, "dlvTable");
         }
 
+        /// <summary>
+        /// Types the given values into a doctor form and confirms it; the result tells accepted
+        /// input from refused input. A value left out keeps what its box already holds.
+        /// </summary>
+        private static bool ConfirmDoctor(DoctorInputControl form, string name = null, string concil = null,
+            string register = null, string state = null)
+        {
+            if (name != null)
+                Type(form, "htbName", name);
+            if (concil != null)
+                Type(form, "htbConcil", concil);
+            if (register != null)
+                Type(form, "htbRegister", register);
+            if (state != null)
+                Type(form, "htbState", state);
+            return Confirm(form);
+        }
+
         private static int RowOf(ListView list, string text)
         {
             // Every cell of every row is compared, not only the first column, with an exact,
@@ -137,22 +155,15 @@
             using (Host(section))
             {
                 DoctorInputControl add = InsertInput<DoctorInputControl>(section);
-                Type(add, "htbName", "Ana Souza");
-                Type(add, "htbConcil", "CRM");
-                Type(add, "htbState", "SP");
                 // An empty or non-numeric CRM is refused.
-                Assert.False(Confirm(add));
-                Type(add, "htbRegister", "12A45");
-                Assert.False(Confirm(add));
+                Assert.False(ConfirmDoctor(add, name: "Ana Souza", concil: "CRM", state: "SP"));
+                Assert.False(ConfirmDoctor(add, register: "12A45"));
                 // Both refused confirms leave no doctor stored.
                 Assert.Empty(Doctor.SelectAll());
-                Type(add, "htbRegister", "12345");
-                Assert.True(Confirm(add));
+                Assert.True(ConfirmDoctor(add, register: "12345"));
                 // The same council, register and state are registered once.
-                Type(add, "htbName", "Outra"); Type(add, "htbConcil", "CRM"); Type(add, "htbRegister", "12345"); Type(add, "htbState", "SP");
-                Assert.False(Confirm(add));
-                Type(add, "htbName", "Bruno Lima"); Type(add, "htbConcil", "CRO"); Type(add, "htbRegister", "777"); Type(add, "htbState", "RJ");
-                Assert.True(Confirm(add));
+                Assert.False(ConfirmDoctor(add, name: "Outra", concil: "CRM", register: "12345", state: "SP"));
+                Assert.True(ConfirmDoctor(add, name: "Bruno Lima", concil: "CRO", register: "777", state: "RJ"));
 
                 ListView table = Table(section);
                 // The expected sequence fixes the row order as well as the names, read through the
